The four forms in SpecialFormAtom all follow one procedure: match the argument list, reject it or adjoin the frame, then run a body. That procedure is written out again for each form in apply, the one-element argument rule is spelled out five times, and the per-frame callbacks do the adjoin yet again, reading their environment back from a shared static field. State each rule once, so a form can be changed without copying the surrounding steps, and always run a body in the environment built for its own frame. Results, exceptions and closure numbers must stay as they are.

The method apply is one switch over closureid, and every case repeats the same shape: call a matcher, compare the candidate with the empty stream, adjoin the head frame to env, and call a body. Only the matcher and the body really differ between cases. Anyone who changes how a matched frame is handled has to change it four times, and nothing in the code says the four copies are meant to agree.

The copies are also not quite equal, and that is easy to miss. Forms 3 and 2 look at exp, and when it is CallXOperator they flatmap over the candidate instead of using its head. Forms 1 and 0 never make that check. A reader has to compare all four cases to learn that this is the only real difference. I want that exception to stand in one condition, so it reads as a decision and not as a detail buried in two of the branches.

The callback side has the same problem. Label 5 and label 1 in call each adjoin the frame to env and then run one body, SelectBranch or ApplyPairs. They first store the environment in the static InternalFunction.addjoinresult and then pass that field on as the argument. If two evaluations run at once, the second can overwrite the field between the write and the read, and the first body then sees another frame's bindings. I cannot tell whether the runtime is used from several threads, but the body has no reason to depend on a shared field.

The argument rule is the third repetition. EvalHead, BindFirstArgument, BindOperands, BindFirstOnly and BindFirstSymbol each test that the list is not Compound.nil and that its cdr is Compound.nil. It is one rule, exactly one element, and it deserves one statement. I keep the order of the two comparisons, so cdr is still never read on the empty list.

My plan is to split apply by question. MatchForm answers which matcher belongs to a closureid, RunForm answers which body does, and RejectArguments answers what a failed match means for the goal. What remains in apply is the sequence itself: match, reject if empty, evaluate every frame where that applies, otherwise run the body on the head frame. Named constants for the four closureid values let the two switches and the one condition speak of the same forms.

The code also suggests another route: a subclass per form, each overriding a match and a run step. I decide against it. The loader defines SolveAliases from new SpecialFormAtom(1,env,globals), and likewise with 2 and 3, so the constructor and its integer have to keep working. Subclasses would need a factory behind that constructor, or a delegate inside the object, which is more machinery than four short forms justify. Delegates held in fields would also need care wherever closures are copied or serialized.

I also consider folding the five matchers into one generic binder that takes the symbol to bind. That would remove a little more text, but the matchers are public methods with their own names, and two of them go on to further steps instead of binding directly. Sharing only the length test keeps every existing method and signature, which matters because other files may probably call them.

For the callbacks I use a single path, RunMatchedFrame, which adjoins the frame and hands the result to RunForm. Because RunForm chooses by closureid, form 3 and form 2 no longer need different labels, and new callbacks all carry 5. I still let call answer label 1 in the same place. It costs one line, and a pending callback that was stored with that number, if such a thing exists, keeps its meaning.

RunMatchedFrame still assigns addjoinresult, since other runtime code may read it and I have no ground for assuming otherwise. The difference is that the local variable takes the value of the assignment expression. In C# that is the value being assigned and not a second read of the field. The body therefore always gets the environment built for its own frame, while the field still holds the most recent one, as it does today.

Take form 1 applied to the two-element list A B with a null goal. Today BindFirstOnly finds that cdr is the list B and not Compound.nil, so it returns the empty stream; apply skips the body, and since null is neither CallXOperator nor a SymbolAtom, it throws OutOfTheLanguageException. Afterwards IsSingleArgument gives false for the same list, MatchForm returns the same empty stream, and RejectArguments throws the same exception with the same goal. If the goal is a SymbolAtom other than CallXOperator, both versions hand that symbol back.

Now take form 2 with one matching argument and CallXOperator as the goal. Today apply flatmaps with label 1, call adjoins the frame, stores the environment, reads it back and runs ApplyPairs. Afterwards apply flatmaps with label 5, RunMatchedFrame adjoins the same frame, and RunForm sees closureid 2 and runs ApplyPairs with the environment it holds locally. In a single thread the two give the same result. With any other goal, both versions adjoin only the head frame and run ApplyPairs once.

A closureid outside 0 to 3 is the case most easily broken by such a split. At present no case runs, candidate stays null, the failure branch is skipped and null comes back. I keep that on purpose: MatchForm returns null for an unknown number and apply returns null before it looks at anything else. An exception would be friendlier, but it is a different behaviour and nobody asks for it here. The default of RunForm is null as well, though apply does not reach it after a successful match.

A few comments have to move with the code. The header says that every matched frame is evaluated under CallXOperator, which is true only of forms 3 and 2, so I make it say that and name the shared steps. The remark about forms 1 and 0 always using the head frame now belongs beside the single condition in apply, and the note on the shared static field goes to RunMatchedFrame.

A test should pin down the table that the two switches now express. For each of the four numbers I would check one accepted argument list, an empty list and a two-element list, each with CallXOperator, with another symbol and with null as the goal. Rejected lists must give the empty stream, the symbol and the exception in that order. It should also call label 5 and label 1 directly on a form 2 closure and compare the results, and check that an unknown number still yields null.

@@ -3,8 +3,10 @@
  * runs. Each form first matches its single argument against a pattern and builds a binding frame
  * on an empty PairFrame. It then runs a body in the closure environment adjoined with that frame.
  * Forms 3 and 2 also require the argument to be headed by TypeSymbol or TypeDotSymbol. Their match
- * steps are chained with flatmap callbacks that come back into call by label. When exp is
- * CallXOperator, every matched frame is evaluated; otherwise only the first is used.
+ * steps are chained with flatmap callbacks that come back into call by label. apply takes every
+ * form through the same steps: MatchForm picks the matcher, RunForm picks the body, and
+ * RejectArguments answers a failed match. When exp is CallXOperator, forms 3 and 2 evaluate
+ * every matched frame; in all other cases only the first is used.
  */
 using Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_vujm_gvodujpot_mtq;
 using Zenletia.VBUpgrade;
@@ -22,7 +24,7 @@
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvalHead(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			if(exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+			if(IsSingleArgument(exp))
 				return EvaluateAndFlatten(exp.car,cframe,env,globals);
 			else
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
@@ -66,7 +68,7 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindFirstArgument(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp,Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if(exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+			if(IsSingleArgument(exp))
 			{
 				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Symbols.TypeName,exp.car));
 				return cframe;
@@ -138,7 +140,7 @@
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindOperands(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			if(exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+			if(IsSingleArgument(exp))
 				return EvaluateOperands(exp.car,cframe,env,globals);
 			else
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
@@ -195,7 +197,7 @@
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindFirstOnly(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			if(exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+			if(IsSingleArgument(exp))
 			{
 				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Symbols.Type,exp.car));
 				return cframe;
@@ -217,7 +219,7 @@
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindFirstSymbol(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			if(exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+			if(IsSingleArgument(exp))
 			{
 				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Symbols.Ref,exp.car));
 				return cframe;
@@ -238,6 +240,22 @@
 		/// Selects the form that apply runs; only 0 to 3 are handled.
 		/// </summary>
 		public int closureid = 0;
+		/// <summary>
+		/// Form 0: compares the complete name of Ref's type with the complete name of Ref.
+		/// </summary>
+		private const int SameNameForm = 0;
+		/// <summary>
+		/// Form 1: returns its single argument as it is.
+		/// </summary>
+		private const int IdentityForm = 1;
+		/// <summary>
+		/// Form 2: takes an argument headed by TypeDotSymbol.
+		/// </summary>
+		private const int TypeDotForm = 2;
+		/// <summary>
+		/// Form 3: takes an argument headed by TypeSymbol.
+		/// </summary>
+		private const int TypeSymbolForm = 3;
 		/// <summary>
 		/// globals is accepted but not stored; only env is kept, through the base constructor.
 		/// </summary>
@@ -261,59 +279,88 @@
 		/// </returns>
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args,Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp,Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			// For a closureid outside 0 to 3, no case runs, candidate stays null, the failure
-			// branch is skipped and null is returned.
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable returnvalue = null,candidate = null;
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable candidate = MatchForm(args,globals);
+			// For a closureid outside 0 to 3 there is nothing to match or run, and null is
+			// returned.
+			if(candidate == null)
+				return null;
+			if(candidate == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+				return RejectArguments(exp);
+			// With CallXOperator, forms 3 and 2 evaluate every matched frame through label 5.
+			// Forms 1 and 0 always use only the head frame, whatever exp is.
+			if(exp == Symbols.CallXOperator && (closureid == TypeSymbolForm || closureid == TypeDotForm))
+				return candidate.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this,5,globals));
+			return RunForm(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) candidate.getHead()),globals);
+		}
+		/// <summary>
+		/// Runs the matcher that belongs to closureid. The empty stream means that args do not fit
+		/// the form, and null means that there is no such form.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchForm(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args,Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
 			switch(closureid)
 			{
-				case 3:
-					candidate = EvalHead(args,env,globals);
-					if(candidate != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-					{
-						// With CallXOperator, every matched frame is evaluated through label 5.
-						// Otherwise only the head frame is adjoined and SelectBranch runs once.
-						if(exp != Symbols.CallXOperator)
-							returnvalue = SelectBranch(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) candidate.getHead()),globals);
-						else
-							returnvalue = candidate.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this,5,globals));
-					}
-					break;
-				case 2:
-					candidate = BindOperands(args,env,globals);
-					if(candidate != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-					{
-						// Same split as form 3, with label 1 routing each frame to ApplyPairs.
-						if(exp != Symbols.CallXOperator)
-							returnvalue = ApplyPairs(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) candidate.getHead()),globals);
-						else
-							returnvalue = candidate.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this,1,globals));
-					}
-					break;
-				case 1:
-					candidate = BindFirstOnly(args,env,globals);
-					// Forms 1 and 0 always use only the head frame, whatever exp is.
-					if(candidate != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-						returnvalue = ReturnCurrentValue(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) candidate.getHead()),globals);
-					break;
-				case 0:
-					candidate = BindFirstSymbol(args,env,globals);
-					if(candidate != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-						returnvalue = BuildSolutions(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) candidate.getHead()),globals);
-					break;
-			};
-			// Failed match: under CallXOperator it yields no solutions, and a SymbolAtom goal is
-			// returned unevaluated. Any other goal is outside the language and raises
-			// OutOfTheLanguageException with that goal.
-			if(candidate == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-			{
-				if(exp == Symbols.CallXOperator)
-					returnvalue = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-				else if(exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)
-					returnvalue = exp;
-				else
-					throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
-			}
-			return returnvalue;
+				case TypeSymbolForm:
+					return EvalHead(args,env,globals);
+				case TypeDotForm:
+					return BindOperands(args,env,globals);
+				case IdentityForm:
+					return BindFirstOnly(args,env,globals);
+				case SameNameForm:
+					return BindFirstSymbol(args,env,globals);
+				default:
+					return null;
+			}
+		}
+		/// <summary>
+		/// Runs the body that belongs to closureid. bodyenv is the closure environment already
+		/// adjoined with a matched frame.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable RunForm(Zenletia.Kablok.Runtime.evaluator.environments.Environment bodyenv,Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			switch(closureid)
+			{
+				case TypeSymbolForm:
+					return SelectBranch(bodyenv,globals);
+				case TypeDotForm:
+					return ApplyPairs(bodyenv,globals);
+				case IdentityForm:
+					return ReturnCurrentValue(bodyenv,globals);
+				case SameNameForm:
+					return BuildSolutions(bodyenv,globals);
+				default:
+					return null;
+			}
+		}
+		/// <summary>
+		/// Runs the body for one frame of a flatmap. The adjoined environment is still published in
+		/// the static InternalFunction.addjoinresult, but the body gets the local value, so a later
+		/// write to that shared field cannot change what it sees.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable RunMatchedFrame(Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			Zenletia.Kablok.Runtime.evaluator.environments.Environment bodyenv = (Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin(cframe));
+			return RunForm(bodyenv,globals);
+		}
+		/// <summary>
+		/// Answer to a failed match: under CallXOperator it yields no solutions, and a SymbolAtom
+		/// goal is returned unevaluated. Any other goal is outside the language and raises
+		/// OutOfTheLanguageException with that goal.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable RejectArguments(Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp)
+		{
+			if(exp == Symbols.CallXOperator)
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			if(exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)
+				return exp;
+			throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
+		}
+		/// <summary>
+		/// True when the list holds exactly one element; cdr is not read on the empty list.
+		/// </summary>
+		private static bool IsSingleArgument(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound list)
+		{
+			return list != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && list.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
 		}
 		/// <summary>
 		/// The copy keeps closureid and rebinds to the given environment. Null globals is harmless
@@ -334,11 +381,10 @@
 			switch(label)
 			{
 				case 5:
-					// The adjoined environment is written to the static
-					// InternalFunction.addjoinresult before it is passed on. The field is shared,
-					// so its value reflects the most recent such callback.
-					Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg.getHead());
-					freturn = SelectBranch(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult,(Zenletia.Kablok.Runtime.evaluator.Globals)(state[0]));
+				case 1:
+					// Frames of forms 3 and 2 both run here, and closureid decides the body. apply
+					// builds its callbacks with 5; 1 is still answered in the same way.
+					freturn = RunMatchedFrame((Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg.getHead(),(Zenletia.Kablok.Runtime.evaluator.Globals)(state[0]));
 					break;
 				case 4:
 					// arg is the frame produced by BindFirstArgument and is cast directly, not
@@ -351,12 +397,6 @@
 				case 2:
 					freturn = ReduceConstantCondition(arg,(Zenletia.Kablok.Runtime.evaluator.environments.Environment)(state[0]),(Zenletia.Kablok.Runtime.evaluator.Globals)(state[1]));
 					break;
-				case 1:
-					// Same adjoin through the shared static field as label 5, feeding the form 2
-					// body for each frame.
-					Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg.getHead());
-					freturn = ApplyPairs(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult,(Zenletia.Kablok.Runtime.evaluator.Globals)(state[0]));
-					break;
 				case 0:
 					// arg is the frame from BindSegmentRest; Type is added to it here.
 					freturn = BindExpression((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) (state[0]),(Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg,(Zenletia.Kablok.Runtime.evaluator.environments.Environment)(state[1]),(Zenletia.Kablok.Runtime.evaluator.Globals)(state[2]));
